The busy dialog's worker code is more tangled than it needs to be. The per-poll step casts its argument and then mixes that object with `this`, so it is unclear which dialog it updates. When it has to marshal to the owning thread, it drops the result, so the "closed, stop polling" signal would be lost on that path. Wait_End sleeps in a 120 ms loop just to wait for a thread to end. I want this reduced to one clear path, with the same visible behaviour for existing callers.

Today Wait_Start runs obj.Wait_Thread on a background thread. Wait_Thread shows the dialog, then loops calling this.Wait_Cartoon(obj) and sleeping 100 ms between calls. Wait_Cartoon casts its argument to a WaitDlg named wd and checks wd.label_gif.InvokeRequired. If marshalling is needed, it invokes itself on wd. Otherwise it writes this.mContent into this.label_gif. It then refreshes wd.label_gif, checks wd.waitExit, and closes wd. Wait_End sets waitExit and then sleeps 120 ms at a time until waitThread.IsAlive goes false.

The first thing that bothers me is the mix of `this` and `wd` inside one method. Because Wait_Thread runs as obj.Wait_Thread, `this` and `obj` are the same dialog in practice. Still, the reader has to work that out to know which label is being written. The step should act on a single dialog throughout. I will put the real work in a small private method that only uses `this`. Wait_Cartoon then keeps its public signature, because it is public and its object argument matches the public waitingFunc delegate. Its only jobs are to cast, decide whether to marshal, and forward to that dialog.

The second issue is the marshalled branch. It calls wd.Invoke with a waitingFunc and ignores what Invoke returns, so `ret` stays false. If that path ever closed the dialog, the poll loop would not learn it and would keep polling a closed form. Invoke returns the delegate's bool as an object, so the branch can simply return (bool)wd.Invoke(...). That gives both paths the same meaning: true means the dialog has just been closed.

I am keeping the polling design and the Refresh call. The header comment and the note above Refresh both rest on the loop having no message loop. Switching to Application.Run with a timer would change how and when the form paints, which goes beyond a cleanup. I am also keeping the InvokeRequired test on label_gif rather than the form. Both belong to the thread that shows the form, and I see no reason to change it.

Wait_Thread can then read as a plain condition loop: show wd, and while wd.Wait_Cartoon(wd) returns false, sleep 100 ms. That replaces the `while (true)` with an inner break. Calling through wd instead of this also makes the loop drive the same dialog it just showed.

For Wait_End, the sleep-and-poll on IsAlive is just a slow form of Thread.Join. Join blocks until the thread has ended, which is what the comment promises, and it returns as soon as the thread finishes. The old loop could sit up to 120 ms past that point. If the thread has already finished, Join returns at once, exactly as an IsAlive check that is already false would fall through. The comment that mentions checking every 120 ms has to go along with the loop. The header comment stays accurate: Wait_End still sets the flag and blocks until the thread ends, and Wait_Start must still come first. Calling Wait_End without Wait_Start fails on the null waitThread either way.

Here is how one run plays out. A dialog is built with "加载模板...", started, and then given "保存模板..." through Wait_UpdateContent. On the next poll, within about 100 ms, the private step copies mContent into label_gif.Text, refreshes, sees waitExit false, and returns false, so the loop sleeps again. This matches the present lines, where ret stays false and the label gets the same text. After Wait_End, the next poll sets the text, sees waitExit true, closes the form and returns true. The loop then exits, the thread ends, and Join returns straight away. Before, Wait_End only noticed on its next 120 ms wake-up.

Callers keep compiling unchanged. Wait_Start(WaitFrm), Wait_UpdateContent, Wait_End, the public label_gif and the public Wait_Cartoon(object) signature all stay as they are. A test should pin down three things. The label starts with the constructor text. It changes after Wait_UpdateContent. And once Wait_End returns, the worker is gone and the form is closed, so a Visible check on the dialog after Wait_End is worth adding alongside the existing label assertions.

@@ -32,12 +32,8 @@
         public void Wait_End()
         {
             waitExit = true;
-            // Blocks the caller, checking every 120 ms, until the polling loop has closed the form
-            // and returned.
-            while (waitThread.IsAlive)
-            {
-                Thread.Sleep(120);
-            }
+            // Blocks the caller until the polling loop has closed the form and returned.
+            waitThread.Join();
         }
 
         public void Wait_Start(WaitDlg obj)
@@ -55,38 +51,35 @@
         }
         public bool Wait_Cartoon(object obj)
         {
-            bool ret = false;
             WaitDlg wd = (WaitDlg)obj;
             if (wd.label_gif.InvokeRequired)
             {
-                waitingFunc WaitForm_Cartoon = new waitingFunc(wd.Wait_Cartoon);
+                // Run the same step on the thread that owns the window and pass its result back.
+                return (bool)wd.Invoke(new waitingFunc(wd.Wait_Cartoon), new object[] { wd });
+            }
+            return wd.ShowContent();
+        }
 
-                wd.Invoke(WaitForm_Cartoon, new object[] { wd });
-            }
-            else
-            {
-                this.label_gif.Text = this.mContent;
-                // Refresh repaints at once, since the polling loop runs no message loop of its
-                // own.
-                wd.label_gif.Refresh();
-                if (wd.waitExit)
-                {
-                    wd.Close();
-                    ret = true;
-                }
-            }
-            return ret;
+        // Returns true once the dialog has been closed because waitExit was set.
+        private bool ShowContent()
+        {
+            this.label_gif.Text = this.mContent;
+            // Refresh repaints at once, since the polling loop runs no message loop of its
+            // own.
+            this.label_gif.Refresh();
+            if (!this.waitExit)
+                return false;
+            this.Close();
+            return true;
         }
 
         public void Wait_Thread(object obj)
         {
             WaitDlg wd = (WaitDlg)obj;
             wd.Show();
-            while (true)
+            //执行等待动画
+            while (!wd.Wait_Cartoon(wd))
             {
-                //执行等待动画  
-                if (this.Wait_Cartoon(obj))
-                    break;
                 Thread.Sleep(100);
             }
         }
